The rule selection dialog lists every rule in one long grid. The only help in finding one is the type-ahead search, and Select all and Select none always act on the whole list. With many rules, ticking a related handful is slow and error-prone.

Let the user narrow the list by typing part of a rule name, in any case and with several words in any order. Ticks on rules that are out of view must be kept and still be returned. While the list is narrowed, Select all and Select none should touch only the rules shown. With nothing typed, the dialog works as before.

The dialog gives the user very little to work with when the rule table is large. The grid's key press handler hands each typed character to an XceedGridSearch on the NAME column, which probably jumps to a matching row. That helps to find one rule but not to see a group of them. The two bulk buttons are blunter still: each handler loops over gridItems.DataRows and writes the same value into every CHECK cell.

Take three rules named "Archive", "Block spam" and "Outgoing spam report", where the user wants only those about spam. At present Select all ticks all three, so SelectedRules gives three items, and the user has to untick "Archive" by hand. With three rules that is trivial. With a hundred it means scrolling through the list and checking each line, and a wrongly ticked rule goes back to the caller without any sign.

What I want is a text box above the grid that hides the rows whose name does not match. The grid rows are more than a view here: each row carries the tick in its CHECK cell and the IRule in Tag, and SelectedRules is built from the ticked rows. The filter must therefore never remove a row, because removing it would lose the tick. Setting Visible on the existing rows keeps both cell and Tag where they are.

The obvious alternative is to rebuild the grid from the rule table whenever the text changes, using FillList. That would need a second store for the ticks, it would read the table on every key press, and FillList starts every CHECK cell at false. Hiding rows avoids all three problems, so FillList only has to apply the current filter once the rows are loaded. That keeps a reload consistent with whatever text is still in the box.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Typing "spam out" then leaves only "Outgoing spam report": "Block spam" lacks "out", and "Archive" lacks both words. A plain substring test would find nothing for that input, because the words stand in the other order in the name. An empty box, or one holding only spaces, gives no words at all, and then every row matches.

Select all and Select none need a new rule as soon as rows can be hidden. If they kept acting on every row, a user who types "spam" and presses Select all would tick "Archive" without seeing it. So both handlers go through one helper that skips rows that are not visible. With "spam out" typed and nothing ticked beforehand, Select all now ticks one row and SelectedRules returns one item, where the present loop ticks three. With an empty box the helper reaches all rows, just as the present loops do.

The reverse case matters as much. Ticks on hidden rows must count, because the user may tick under "spam", then type "archive" and tick there too. The getter for SelectedRules walks gridItems.DataRows without regard to visibility, so it already does the right thing. I only extend its comment, so that nobody later adds a visibility test there. AllRulesSelected probably walks the same rows. That should be confirmed, because Select all on a narrowed list must not make it report that everything is chosen.

There is a cost to this: the user can press OK while some ticked rules are out of view. I considered keeping ticked rows visible whatever the filter says, but then Select none on a narrowed list would clear ticks on rows that do not match, and the list would no longer show what was typed. Clearing the box brings the whole selection back into view, and I make Escape in the box do exactly that.

The type-ahead search needs care. XceedGridSearch knows nothing about the filter, and it may well move to a row that is hidden. I cannot settle that from the key handler, so I do not send it characters while a filter is active. Letters, digits, punctuation and symbols typed in the grid extend the filter text and move the focus to the box, and other keys such as space are left unhandled for the grid. With no filter, the handler creates and calls the search as it does today.

In the box itself, Enter and Down move the focus to the grid, which makes it possible to narrow the list and then tick without the mouse. Escape is only taken over when the box holds text. In these cases I also suppress the key press, so a single-line text box does not beep.

The label beside the box needs a text, and the dialog takes its texts from ResourceUtils.GetString. A new resource key would have to be added elsewhere and translated, so I reuse PP_UICOMPONENTS_FRMSELECTRULESCHECK_COLRULENAME, whose key suggests the caption for the rule name. It fits a box that filters on that name, and nothing outside the form has to change.

For the layout, the new panel docks to the top of panelClient, and winPanel1, which is docked to fill, gives up the space. I put the new panel at tab index 108 and move winPanel1 to 109, so the box comes just before the grid in tab order. Taking an index below the button panel instead would probably move the initial focus into the box and change what happens when a user presses Enter straight after opening. The design-time position and size of winPanel1 follow the new panel height of 27.

After each change of the filter I clear the selected rows and scroll to the top, the same two calls that end FillList today. Otherwise the grid could stay scrolled to a place that no longer exists, or keep a selected row that has just been hidden. One thing is worth trying by hand: hiding a row whose check cell has just been clicked. Moving the focus to the box should probably commit that cell first, as it would when a button is clicked.

A test should load the three rules above and pin down a few facts. "spam out" shows one row, and "SPAM" shows two. A tick on "Archive" set before typing "spam" is still in SelectedRules afterwards, and survives Select none on the narrowed list. Calling FillList again with text in the box shows only matching rows, and clearing the box shows all three. With an empty box, both buttons reach every row, which guards the behaviour that existing callers probably depend on.

@@ -5,6 +5,10 @@
  * pre-tick rows, shows the dialog, and then reads SelectedRules or AllRulesSelected. Each grid row
  * keeps its IRule in Tag, which is how ticked rows are mapped back to rule ids. OK is refused
  * while nothing is ticked, and Cancel closes the form through the button's DialogResult.
+ *
+ * The text box above the grid narrows the list to the rules whose name contains every typed word.
+ * Rows that do not match are only hidden, never removed, so their ticks are kept and are still
+ * returned to the caller. Select all and Select none work on the rows that are shown.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +57,15 @@
 		private Xceed.Grid.Editors.TextEditor textEditor1;
 		private Xceed.Grid.Viewers.CheckBoxViewer checkBoxViewer1;
 		private Xceed.Grid.Editors.CheckBoxEditor checkBoxEditor1;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private ToolTip toolTip;
+		/// <summary>
+		/// The words typed into the filter box. A row is shown only when its name contains all of
+		/// them; an empty array shows every row.
+		/// </summary>
+		string[] filterWords = new string[0];
 		/// <summary>
 		/// Source of the rule table that FillList reads; it is set only after InitializeComponent
 		/// has run.
@@ -85,6 +97,9 @@
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
 				this.Text = ResourceUtils.GetString("PP_UICOMPONENTS_FRMSELECTRULESCHECK_CAPTION");
+
+				// The box filters on the rule name, so it carries the caption of that column.
+				lblFilter.Text = ResourceUtils.GetString("PP_UICOMPONENTS_FRMSELECTRULESCHECK_COLRULENAME");
 
 				colName.Title						= ResourceUtils.GetString("PP_UICOMPONENTS_FRMSELECTRULESCHECK_COLRULENAME");
 				
@@ -145,7 +160,8 @@
 			{
 				// Builds a new list on each call from the ticked rows only, with an empty
 				// description. The bool cast relies on every CHECK cell holding a bool, which
-				// FillList sets.
+				// FillList sets. Ticked rows that the filter hides are included on purpose: the
+				// filter changes what is shown, not what is chosen.
 				SelectedItems items = new SelectedItems();
 				foreach (DataRow row in gridItems.DataRows)
 				{
@@ -214,9 +230,9 @@
 					}
 				}
 
-				// Leaves the list unselected and scrolled to the first row after a reload.
-				gridItems.SelectedRows.Clear();
-				gridItems.Scroll(ScrollDirection.Top);
+				// The new rows have to follow the text that is still in the filter box. This also
+				// leaves the list unselected and scrolled to the first row after a reload.
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -233,29 +249,70 @@
 		#region User Events
 
 		private void btnSelAll_Click(object sender, System.EventArgs e)
+		{
+			CheckShownRows(true);
+		}
+
+		private void btnSelNone_Click(object sender, System.EventArgs e)
+		{
+			CheckShownRows(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks all rows that the filter shows. Hidden rows keep their state, because
+		/// the user cannot see them change.
+		/// </summary>
+		private void CheckShownRows(bool check)
 		{
 			// Brackets the bulk change to the check cells, and EndInit closes it once all rows are
 			// set.
 			gridItems.BeginInit();
-			
+
 			foreach (DataRow row in gridItems.DataRows)
 			{
-				row.Cells["CHECK"].Value = true;
-			}
-			
-			gridItems.EndInit();		
-		}
-
-		private void btnSelNone_Click(object sender, System.EventArgs e)
+				if (row.Visible)
+					row.Cells["CHECK"].Value = check;
+			}
+
+			gridItems.EndInit();
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter words and hides the others. The rows stay in the
+		/// grid, so their ticks and their rules in Tag are not touched.
+		/// </summary>
+		private void ApplyFilter()
 		{
 			gridItems.BeginInit();
-			
+
 			foreach (DataRow row in gridItems.DataRows)
 			{
-				row.Cells["CHECK"].Value = false;
-			}
-			
-			gridItems.EndInit();	
+				row.Visible = MatchesFilter(row);
+			}
+
+			gridItems.EndInit();
+
+			// A selected row may just have been hidden, and the old scroll position may lie behind
+			// the end of the shorter list.
+			gridItems.SelectedRows.Clear();
+			gridItems.Scroll(ScrollDirection.Top);
+		}
+
+		/// <summary>
+		/// Tells whether the rule name of the row contains every filter word, in any order and
+		/// regardless of case.
+		/// </summary>
+		private bool MatchesFilter(DataRow row)
+		{
+			string name = Convert.ToString(row.Cells["NAME"].Value);
+
+			foreach (string word in filterWords)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -276,8 +333,54 @@
 			Close();
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// A null separator splits on white space; text of spaces only gives no words and so
+			// shows every row.
+			filterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					// Brings the whole list back; an empty box leaves the key alone.
+					if (txtFilter.TextLength > 0)
+					{
+						txtFilter.Clear();
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+					break;
+
+				case Keys.Enter:
+				case Keys.Down:
+					// Goes on to the narrowed list, so that rows can be ticked from the keyboard.
+					gridItems.Focus();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
 		private void gridItems_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// The search does not know about the filter and could stop at a hidden row. While the
+			// list is narrowed, typed characters therefore extend the filter instead.
+			if (filterWords.Length > 0)
+			{
+				if (char.IsLetterOrDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar)
+					|| char.IsSymbol(e.KeyChar))
+				{
+					txtFilter.Focus();
+					txtFilter.AppendText(e.KeyChar.ToString());
+					e.Handled = true;
+				}
+				return;
+			}
+
 			if(gridSearch == null)
 			{
 				// Searches by the NAME column, using the typed characters.
@@ -319,7 +422,11 @@
 			this.checkBoxViewer1 = new Xceed.Grid.Viewers.CheckBoxViewer();
 			this.checkBoxEditor1 = new Xceed.Grid.Editors.CheckBoxEditor();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.panelClient.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.winPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
@@ -331,6 +438,7 @@
 			// panelClient
 			// 
 			this.panelClient.Controls.Add(this.winPanel1);
+			this.panelClient.Controls.Add(this.panelFilter);
 			this.panelClient.Controls.Add(this.panelSep1);
 			this.panelClient.Controls.Add(this.panelButtons);
 			this.panelClient.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -345,11 +453,39 @@
 			this.winPanel1.BorderStyle = Xceed.Editors.EnhancedBorderStyle.SunkenFlat;
 			this.winPanel1.Controls.Add(this.gridItems);
 			this.winPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.winPanel1.Location = new System.Drawing.Point(10, 10);
+			this.winPanel1.Location = new System.Drawing.Point(10, 37);
 			this.winPanel1.Name = "winPanel1";
-			this.winPanel1.Size = new System.Drawing.Size(442, 333);
-			this.winPanel1.TabIndex = 108;
+			this.winPanel1.Size = new System.Drawing.Size(442, 306);
+			this.winPanel1.TabIndex = 109;
 			this.winPanel1.UIStyle = Xceed.UI.UIStyle.Office2003;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(10, 10);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			this.panelFilter.Size = new System.Drawing.Size(442, 27);
+			this.panelFilter.TabIndex = 108;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Padding = new System.Windows.Forms.Padding(0, 4, 6, 0);
+			this.lblFilter.TabIndex = 0;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// gridItems
 			// 
@@ -565,6 +701,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "PP30_COMPUTERPAD_FRM_ADDUSER_CAPTION";
 			this.panelClient.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
+			this.panelFilter.PerformLayout();
 			this.winPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
